A message ID that contains an underscore cannot be read back from the string GetUniqueId writes for it. GetIdObject sees more than four parts and returns null, so the message cannot be found again from its own key.

Callers that already know which conversation the message belongs to should be able to recover the exact message ID, whatever underscores the app, conversation or message ID holds. A string that is not a chat message of that conversation should give null. Strings written today must keep their form, and reading a string on its own must behave as it does now.

GetUniqueId joins four values with underscores: the app ID, the conversation ID, the integer value of the type and the message ID. It escapes nothing, so an underscore inside any of the three ID strings looks just like a separator. GetIdObject splits on every underscore and builds a ChatID only when the array has exactly four entries. The comment above it already admits that an ID part with its own underscore breaks the round trip.

Take app "a", conversation "7" and message "4_0", and let N stand for the integer value of ConversationType.CHAT. GetUniqueId writes "a_7_N_4_0". The split gives "a", "7", "N", "4" and "0", which is five entries, so the length check fails and the result is null. Message "40" in the same conversation writes "a_7_N_40", splits into four and comes back correctly. Whether a message can be read back therefore depends only on the characters that happen to be in its app, conversation and message IDs.

The obvious cure is to escape underscores when writing, but that changes the string itself. These strings look like keys, and some are probably kept in saved data or compared with ones that are, so a different form for the same message is a risk I don't want to take. The written form has to stay exactly as it is, character for character.

The next idea is to make the one-argument GetIdObject smarter, for instance by looking for the type number among the parts and joining everything after it. That is guesswork. A conversation ID or a message ID can itself contain a part equal to N, and when the app and conversation IDs together hold an extra underscore, nothing says where one ends and the other begins. A wrong ChatID is worse than null, and callers that take null to mean unreadable would start to receive guesses. So that method keeps its behaviour and only gets comments that point to the better route.

What resolves the ambiguity is knowing the conversation. Given a ConversationID, everything ahead of the message ID is determined: app ID, conversation ID, type number and the three separators. If the string starts with precisely that text, the remainder is the message ID, however many underscores it has. This suits an overload of GetIdObject that takes the conversation as a second argument. A caller holding a ChatID has a conversation at hand, since m_objConvID is public; ChatItem already reads m_strConvID through it.

The writer and the new reader must agree on that leading text, so I want one private helper to build it for both. It takes the conversation and the type, because GetUniqueId writes m_MessengerType, which is a public field, and must go on writing whatever it holds. The reader passes ConversationType.CHAT, the only type a ChatID is constructed with here. The helper appends the same values in the same order as GetUniqueId does now, so "a_7_N_40" and "a_7_N_4_0" come out unchanged.

With the overload, "a_7_N_4_0" and the conversation made of app "a" and ID "7" give the leading text "a_7_N_", and the remainder "4_0" becomes m_strChatID. "a_7_N_40" gives "40", as the one-argument form does. "a_70_N_40" read against conversation "7" gives null, because the separator after the conversation ID is part of the match. The comparison has to be ordinal: a culture-aware StartsWith may treat different character sequences as equal, and then cutting at the prefix length could land in the wrong place.

Some edges deserve a decision. The overload is stricter about type than the one-argument form, which passes the third part to a constructor and never compares it; here another number yields null, since such a string is not a chat message. An empty message ID comes back empty, just as four parts with an empty last one do today. Two different conversations can still produce the same leading text, such as app "a_b" with ID "7" and app "a" with ID "b_7", so the result rests on the conversation the caller names, and the comment should say so. The returned ChatID gets its own ConversationID through the copy constructor, so later changes to the caller's object don't leak into it. A null string or a null conversation throws, in keeping with the existing method's treatment of a null string.

Tests should pin the written form for a plain ID and for one with underscores, then the round trip through the overload with underscores in the message ID, the conversation ID and the app ID in turn. They should also check null for a neighbouring conversation such as "70" against "7" and for a different type number, and that the one-argument form still returns null for five parts. One more should confirm that the result doesn't share the ConversationID passed in.

@@ -2,7 +2,8 @@
  * Identifies one chat message inside a conversation and converts it to and from a single
  * underscore-joined string. GetUniqueId writes the app ID, the conversation ID, the numeric
  * conversation type and the message ID. GetIdObject splits such a string back into a ChatID whose
- * type is always CHAT.
+ * type is always CHAT. When the caller also passes the conversation, GetIdObject can read back IDs
+ * that contain underscores themselves.
  */
 using System;
 using System.Linq;
@@ -42,24 +43,21 @@
         }
         /// <summary>
         /// Example: app "a", conversation "7" and message "40" give "a_7_N_40", where N is the
-        /// integer value of ConversationType.CHAT.
+        /// integer value of ConversationType.CHAT. Underscores inside a part are not escaped, so
+        /// message "4_0" gives "a_7_N_4_0".
         /// </summary>
         public string GetUniqueId()
         {
-            StringBuilder objBuilder = new StringBuilder(this.m_objConvID.m_strAppID);
-            objBuilder.Append("_");
-            objBuilder.Append(this.m_objConvID.m_strConvID);
-            objBuilder.Append("_");
-            objBuilder.Append(((int)this.m_MessengerType));
-            objBuilder.Append("_");
+            StringBuilder objBuilder = new StringBuilder(GetIdPrefix(this.m_objConvID, this.m_MessengerType));
             objBuilder.Append(this.m_strChatID);
 
             return objBuilder.ToString();
         }
         /// <summary>
         /// Returns null unless the string contains an underscore and splits into exactly four
-        /// parts. An ID part holding its own underscore therefore breaks the round trip. A null
-        /// argument throws at Contains.
+        /// parts. An ID part holding its own underscore therefore breaks the round trip here; the
+        /// overload that takes the conversation can read such a string. A null argument throws at
+        /// Contains.
         /// </summary>
         public static ChatID GetIdObject(String CompleteId)
         {
@@ -71,6 +69,8 @@
             {
                 String[] arrStrings = CompleteId.Split(spliter);
 
+                // With more than four parts the string alone does not tell which underscores
+                // are separators, so no guess is made.
                 if (arrStrings.Length == 4)
                 {
                     objChatID = new ChatID(arrStrings[0], arrStrings[1], arrStrings[2], arrStrings[3]);
@@ -79,6 +79,40 @@
 
             return objChatID;
         }
+        /// <summary>
+        /// Reads a string written by GetUniqueId for a message of the given conversation. All that
+        /// follows the conversation and the type is the message ID, so every part may contain
+        /// underscores. Returns null if the string does not start with this conversation and the
+        /// CHAT type. Different conversations can share the same leading text ("a_b" with "7" and
+        /// "a" with "b_7"), so the caller has to pass the right one.
+        /// </summary>
+        public static ChatID GetIdObject(String CompleteId, ConversationID p_objConvID)
+        {
+            ChatID objMessageID = null;
+            String strPrefix = GetIdPrefix(p_objConvID, ConversationType.CHAT);
+
+            if (CompleteId.StartsWith(strPrefix, StringComparison.Ordinal))
+            {
+                // The result gets its own conversation object, not the caller's.
+                objMessageID = new ChatID(CompleteId.Substring(strPrefix.Length), new ConversationID(p_objConvID));
+            }
+
+            return objMessageID;
+        }
+        /// <summary>
+        /// Everything GetUniqueId writes ahead of the message ID, including the last underscore.
+        /// </summary>
+        private static String GetIdPrefix(ConversationID p_objConvID, ConversationType p_Type)
+        {
+            StringBuilder objPrefix = new StringBuilder(p_objConvID.m_strAppID);
+            objPrefix.Append("_");
+            objPrefix.Append(p_objConvID.m_strConvID);
+            objPrefix.Append("_");
+            objPrefix.Append(((int)p_Type));
+            objPrefix.Append("_");
+
+            return objPrefix.ToString();
+        }
 
     }
 }
